Alliance exchanges can do nothing, or only part of their work, and leave no sign of it. A param that the alliance parts do not handle is passed over silently, a reply without its alliance data looks like any other, and a level-up, setting or notice reply that finds no cached alliance record skips its update quietly. Whoever looks into a stale or empty alliance screen has nothing to go on. Make each of these cases visible in the trace output, naming the step, the param type and the consequence, without writing player-entered text. Behaviour must otherwise stay the same.

The alliance data class has several points where an exchange ends early and nobody is told. In both change senders, a param with no matching branch results in no request. In both query result handlers, a param of the wrong type is passed over and OnSetQueryResult is not called. From outside, each of these probably looks the same as a server that has not answered yet, which sends an investigation in the wrong direction.

The second group is subtler, because the reply is of the right type but lacks its main content. When AllianceInfos is null, nothing is added to the alliance list, yet LastExitTime is still taken over and OnSetQueryResult still runs. When AllianceData is null in the own-alliance reply, Level is not assigned and the query completes all the same. An empty list or an old level on screen then has no explanation attached to it.

The third group concerns replies that keep the cached own-alliance record in step. The level-up, setting and notice replies write to _allianceData only when it is not null. The condition is right, since there is nothing to write to otherwise, but skipping the write is worth knowing about: the server has accepted a change that the local record never receives. It probably means that the cache was dropped while the reply was on its way.

So I want diagnostics exactly at those points and nowhere else. Tracing every request and reply would be easier to describe, but it would bury the interesting lines under routine traffic, and the network layer is probably the better home for a full log. A message that appears only when something is passed over or missing can be read without filtering through successful exchanges.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs one using directive, and leaves the choice of destination to whatever listeners the program configures. The client may well have its own logging facade, but I would be guessing at its name and signature here. Whether the shipped build defines TRACE and attaches a useful listener still has to be checked.

Three small static helpers on the outer class keep the wording uniform, and both nested parts can call them directly. TraceUnhandled covers a param without a branch, TraceEmptyReply a reply without its data, and TraceNoRecord a skipped write to the cache. I could write the messages out at each call site, but the format would soon drift apart, and the null handling would have to be repeated every time.

The levels differ on purpose. An unhandled param is a wiring mistake, so it is a warning. A skipped cache write means that local and server state may differ, so it is a warning too. A reply without alliance data is only informational, because for a player outside any alliance it is probably a normal answer, and a warning there would teach people to ignore warnings.

What goes into the messages matters as well. The notice reply carries NewManifesto, which is text a player writes, and other params may carry similar content. I therefore write only the type name of the param, together with fixed text about the step and the consequence. That is enough to locate the branch, and it keeps chat-like text and player ids out of any collected trace.

A null param needs care, because a type test on null is simply false, so it falls through to the same place as an unknown type. Calling GetType on it unguarded would turn a silent skip into an exception, which is worse than the problem I am solving. DescribeParam returns the word null in that case, and takes a plain object so that it serves every param kind.

Take an OPAllianceJoinRes handed to the sending side of PartBefor. Under the present lines it matches neither the search branch nor any other, and the method returns with no request and no output. Under the new lines there is still no request, and the trace receives the warning "[Alliance] PartBefor.Change: no branch for OPAllianceJoinRes; no request is sent." That points straight at a reply sent down the request path.

Now take an OPAllianceSetNoticeRes whose NewManifesto is "Raid at eight" while _allianceData is null. Today the notice is not stored and nothing says so. With the new lines it is still not stored, and the warning reads "[Alliance] PartAfter.SetChangeResult: no cached alliance record for OPAllianceSetNoticeRes; Notice is not stored." The text "Raid at eight" does not appear in it. With a cached record present, Notice is assigned as before and no message is written.

On the result side of PartBefor, a param outside the handled types still ends in OnSetChangeResult with an empty list. It is tempting to return early instead, but something may depend on that call, and changing it would go beyond diagnostics. I keep the call and put the warning in an else branch ahead of it, carrying the existing remark about the empty list along, so that the trace line comes before anything a handler does in response.

Nothing changes for the rest of the program. LJDataManager creates the object with a parameterless constructor, and the alliance UI data holds it in its AlliancePdt property; both keep working, since the new members are private and static. The helpers carry the Conditional attribute for TRACE, so a build without that symbol drops the calls entirely. Their arguments are the param itself and constant strings, so nothing with a side effect disappears with them.

A test should attach a trace listener and pin down both halves of the behaviour. For each silent case it should find one message with the step and the type name, and confirm that the outcome is unchanged: no request, no query completion, or an empty list. A null param must give the word null and no exception. A notice reply without a cached record must not leak its text, and the same reply with a record must stay quiet.

@@ -9,6 +9,7 @@
  * because every part sends through p.netMgr.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cymevel.Mercenary2.Data.Net;
 using Cymevel.MercenarySoldier2.Protocols;
 
@@ -125,6 +126,63 @@
             partAfter.state = Part.StateEnum.None;
         }
 
+        /// <summary>
+        /// Starts every message traced here, so that alliance lines are easy to pick out of a
+        /// shared trace.
+        /// </summary>
+        private const string TracePrefix = "[Alliance] ";
+
+        /// <summary>
+        /// Warns about a param that reached a step with no branch for its type, for example a
+        /// reply param handed in as a change.
+        /// </summary>
+        /// <param name="step">Part and step that received the param.</param>
+        /// <param name="param">The param, which may be null.</param>
+        /// <param name="outcome">What the step does, or leaves undone, as a result.</param>
+        [Conditional("TRACE")]
+        private static void TraceUnhandled(string step, object param, string outcome)
+        {
+            Trace.TraceWarning(string.Format("{0}{1}: no branch for {2}; {3}.",
+                TracePrefix, step, DescribeParam(param), outcome));
+        }
+
+        /// <summary>
+        /// Notes a reply that arrived without its main data. This is information and not a
+        /// warning, because such a reply can be a normal answer.
+        /// </summary>
+        /// <param name="step">Part and step that received the reply.</param>
+        /// <param name="param">The reply param.</param>
+        /// <param name="field">Name of the reply field that is null.</param>
+        /// <param name="outcome">What is left undone as a result.</param>
+        [Conditional("TRACE")]
+        private static void TraceEmptyReply(string step, object param, string field, string outcome)
+        {
+            Trace.TraceInformation(string.Format("{0}{1}: {2} carries no {3}; {4}.",
+                TracePrefix, step, DescribeParam(param), field, outcome));
+        }
+
+        /// <summary>
+        /// Warns that a change reply found no cached own-alliance record to update.
+        /// </summary>
+        /// <param name="param">The reply param.</param>
+        /// <param name="outcome">Which values are not stored as a result.</param>
+        [Conditional("TRACE")]
+        private static void TraceNoRecord(object param, string outcome)
+        {
+            Trace.TraceWarning(string.Format(
+                "{0}PartAfter.SetChangeResult: no cached alliance record for {1}; {2}.",
+                TracePrefix, DescribeParam(param), outcome));
+        }
+
+        /// <summary>
+        /// Gives the type name only, never the content, because params can carry text written by
+        /// players.
+        /// </summary>
+        private static string DescribeParam(object param)
+        {
+            return param == null ? "null" : param.GetType().Name;
+        }
+
         protected class PartBefor : Part
         {
             public PartBefor(LJData data) : base(data)
@@ -152,8 +210,20 @@
                     {
                         p._allianceInfos.AddRange(res.AllianceInfos);
                     }
+                    else
+                    {
+                        // Tells a reply without a list apart from one whose list is empty.
+                        TraceEmptyReply("PartBefor.SetQueryResult", param, "AllianceInfos",
+                            "nothing is added to the alliance list");
+                    }
                     p.LastExitTime = res.LastExitTime;
                     this.OnSetQueryResult();
+                }
+                else
+                {
+                    // The query is not completed here, so whoever waits for it keeps waiting.
+                    TraceUnhandled("PartBefor.SetQueryResult", param,
+                        "OnSetQueryResult is not called");
                 }
             }
 
@@ -185,6 +255,12 @@
                     req.AllianceId = ((OPAllianceSearch)param).AllianceId;
                     p.netMgr.SendRequest(req);
                 }
+                else
+                {
+                    // Without this line a missing request looks like a server that is slow to
+                    // answer.
+                    TraceUnhandled("PartBefor.Change", param, "no request is sent");
+                }
             }
 
             protected override void SetChangeResultImp(LJDtOperationParam param)
@@ -202,7 +278,13 @@
                 {
                     opList.Add(param);
                 }
-                // Any other param type still reaches OnSetChangeResult, but with an empty list.
+                else
+                {
+                    // Any other param type still reaches OnSetChangeResult, but with an empty
+                    // list.
+                    TraceUnhandled("PartBefor.SetChangeResult", param,
+                        "OnSetChangeResult gets an empty list");
+                }
                 this.OnSetChangeResult(opList);
             }
         }
@@ -238,7 +320,19 @@
                     {
                         p.Level = res.AllianceData.Level;
                     }
+                    else
+                    {
+                        // Explains a level that does not match the missing record.
+                        TraceEmptyReply("PartAfter.SetQueryResult", param, "AllianceData",
+                            "Level keeps its earlier value");
+                    }
                     this.OnSetQueryResult();
+                }
+                else
+                {
+                    // As in the before part, the query is not completed here.
+                    TraceUnhandled("PartAfter.SetQueryResult", param,
+                        "OnSetQueryResult is not called");
                 }
             }
 
@@ -312,6 +406,11 @@
                 {
                     p.netMgr.SendRequest(req);
                 }
+                else
+                {
+                    // No branch above built a request, so no reply will follow either.
+                    TraceUnhandled("PartAfter.Change", param, "no request is sent");
+                }
             }
 
             protected override void SetChangeResultImp(LJDtOperationParam param)
@@ -332,6 +431,10 @@
                     {
                         p._allianceData.Level = op.level;
                     }
+                    else
+                    {
+                        TraceNoRecord(param, "the record's Level is not stored");
+                    }
                 }
                 else if (param is OPAllianceSettingRes)
                 {
@@ -345,12 +448,22 @@
                         p._allianceData.JoinLevel = res.MinLevelLimit;
                         p._allianceData.Language = res.Language;
                     }
+                    else
+                    {
+                        TraceNoRecord(param,
+                            "LogoId, JoinType, JoinLevel and Language are not stored");
+                    }
                 }
                 else if (param is OPAllianceSetNoticeRes)
                 {
                     if (p._allianceData != null)
                     {
                         p._allianceData.Notice = ((OPAllianceSetNoticeRes)param).Res.NewManifesto;
+                    }
+                    else
+                    {
+                        // The notice text itself stays out of the trace.
+                        TraceNoRecord(param, "Notice is not stored");
                     }
                 }
                 else if (param is OPAllianceKickRes)
